A switch set to go to the home window ignores its own automatic password popup setting: the popup is always treated as on, whatever the project author chose. The home action should respect the item's setting like the other window actions, still going to the home window from the global configuration. Home switches with the setting off will therefore stop asking for the automatic popup. Those with it on must behave as they do today.

The WindowChangeToHome case calls OperationFactory.BuildGuidBoolOperation with the HomeWindowId from the global configuration, a literal true, and the window manager. The comment above the call says as much: the flag argument is always true. Nothing on that path reads IsAutoPopupPasswordWindow, so a choice made on the item is silently lost when the operation is built. The header comment, meanwhile, claims that the window cases take the password-popup setting from the item, which does not hold for the home case.

Taking the target from the global configuration is right, because "home" is a project-wide notion and the item's Window has no meaning there. The popup setting is different: it belongs to the individual switch, and two switches leading home can reasonably differ in it. The literal looks like a value filled in alongside the configuration lookup rather than a rule about home windows. The ordinary window switch probably fills the same argument from the item, so I treat it as the popup flag here too.

Two items show the effect. With FuncType WindowChangeToHome and IsAutoPopupPasswordWindow false, the present call passes HomeWindowId, true and the window manager; the new one passes HomeWindowId, false and the window manager. With the setting true, both pass exactly the same three values, so that item gets the same operation as before.

Swapping the literal inside the existing expression would be enough to correct the value, but that line already holds six casts and would gain a seventh. I prefer a small private method, BuildHomeWindowOperation, that receives the typed item and the service container. There the two sources stand side by side: the target from the configuration, the popup setting from the item. I rule out redirecting the home case through the item's Window, since that would lose the configured home window. The casts on the item and the build context stay in the case itself, so wrongly typed arguments still fail with a cast error.

The visible consequence is for existing projects: a home switch stored with the setting off has been built with the flag on until now, and will be built with it off the next time. That is the wanted result, but it is worth checking what default the item carries and whether the editor offers the setting for home switches, because an untouched false would also take effect. SwitchOperationBuilder passes the item and its context and adds the returned operation to a reference list; the signature and return type remain, so that call needs no change. The exception for an unknown FuncType keeps its type and text.

A test should build a home item twice, once with the setting off and once with it on, and check that the flag in the resulting operation follows it. It should also give the item a Window different from HomeWindowId and confirm that the home id is still the target. The comments need to follow as well, so that the header and the method summary describe where the home case gets each value.

@@ -1,6 +1,7 @@
 /*
  * Converts one window-function item of a switch into an Oper by choosing an OperationFactory
- * method from the item's FuncType. The window cases take the target window and the password-popup
+ * method from the item's FuncType. The open, close and switch cases take the target window from the
+ * item, while the home case takes it from the global configuration. All four take the password-popup
  * setting from the item. The open, switch and home cases also pass the window manager from the
  * build context's service container.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// a must be a SwitchWindowFuncModel, and b must be an IBuildContext whose Services is an
         /// HmiServiceContainer; otherwise the casts fail.
+        /// The item's password-popup setting applies to opening, closing and switching windows,
+        /// including the change to the home window. ScreenReturn and WindowCloseCurrent ignore it.
         /// </summary>
         public static Oper BuildWindowOperation(this object a, object b)  //参数1：syntax，参数2：工程对象
         {
@@ -38,13 +41,22 @@
                 case SwitchWindowFuncType.WindowCloseCurrent:
                     return OperationFactory.CreateFlag517Operation();
                 case SwitchWindowFuncType.WindowChangeToHome:        //切换到根页面
-                    // Uses the home window id from the global configuration instead of the item's
-                    // Window, and always passes true for the flag argument.
-                    return OperationFactory.BuildGuidBoolOperation(((GlobalConfigModel)((IConfigRules)((HmiServiceContainer)((IBuildContext)b).Services).ConfigurationStore()).Global).HomeWindowId, true, ((HmiServiceContainer)((IBuildContext)b).Services).WindowManager());
+                    return BuildHomeWindowOperation((SwitchWindowFuncModel)a, (HmiServiceContainer)((IBuildContext)b).Services);
                 default:
                     // Any other FuncType throws, and the message carries the type name.
                     throw new InvalidOperationException("SwitchWindowFuncType数据异常" + ((SwitchWindowFuncModel)a).FuncType.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the switch to the home window. The target is the home window id from the global
+        /// configuration; the item's own Window is not used. The password-popup setting still
+        /// comes from the item.
+        /// </summary>
+        private static Oper BuildHomeWindowOperation(SwitchWindowFuncModel item, HmiServiceContainer services)
+        {
+            GlobalConfigModel globalConfig = (GlobalConfigModel)((IConfigRules)services.ConfigurationStore()).Global;
+            return OperationFactory.BuildGuidBoolOperation(globalConfig.HomeWindowId, item.IsAutoPopupPasswordWindow, services.WindowManager());
+        }
     }
 }
